The panel's mouse-wheel handling only ever moves the vertical scrollbar. When a panel's content is wider than the panel, the only way to reach the hidden columns is to drag the horizontal scrollbar, because the wheel always scrolls vertically. This happens even with Shift held, which users in other Windows programs expect to scroll sideways. Shift plus the wheel should scroll horizontally, by the same amount and with the same clamping as vertical scrolling. Forms that rely on today's behaviour should be able to turn this off from the designer.

The panel overrides OnMouseWheel and, when AutoScroll is on, works out an amount from e.Delta times SystemInformation.MouseWheelScrollLines divided by 120. It subtracts that amount from VerticalScroll.Value. Wheeling down gives a negative amount, so the value rises and is capped at Maximum. Wheeling up gives a positive amount, so the value falls and is capped at Minimum. The HorizontalScroll property is never touched, and no modifier key is checked. A panel whose AutoScroll content overflows sideways therefore cannot be scrolled sideways with the wheel at all.

That gap matters here because the panel takes focus on click precisely so that it receives the wheel. Several of the program's own panels derive from it: a Page, an ArcPanel and a multiple-box control. Pages in particular are likely to be wider than the area that shows them. Shift plus the wheel is the usual Windows gesture for horizontal scrolling, so I treat that as the missing feature rather than inventing a new gesture.

Only the choice of scrollbar differs between the two directions. The amount and the clamping rules are the same. The clamping logic is currently written inline against VerticalScroll in two branches. Copying it a second time for HorizontalScroll would double a block that is already easy to misread, because subtracting a negative number is what raises the value. Instead I move the clamping into one private helper that takes a ScrollProperties and the amount, and keeps the existing comparisons exactly. VerticalScroll and HorizontalScroll are both ScrollProperties, so the same helper serves both. OnMouseWheel then only computes the amount, decides which bar to use and calls the helper.

To decide the direction I read Control.ModifierKeys and test it for Keys.Shift. MouseEventArgs carries no modifier state, and ModifierKeys is the standard way to read it at the moment the wheel message is handled. Holding Shift does not change e.Delta, so the amount formula stays as it is. Wheeling down with Shift therefore moves the horizontal value up, which scrolls right. That matches the sense in which wheeling down scrolls the content down.

Some callers may already use Shift plus the wheel for their own purposes and expect the panel to keep scrolling vertically. So the behaviour sits behind a public bool property backed by a private field, declared the same way as the re-declared DoubleBuffered property, with a DefaultValue attribute so the designer shows it and serialises it only when changed. I default it to true, because the point is that every derived panel gains horizontal wheel scrolling without per-form changes. A form that wants the old behaviour sets it to false. With the property false, or with Shift not held, the call goes to the helper with VerticalScroll and behaves exactly as the current lines do.

I considered scrolling horizontally automatically whenever the vertical bar is not needed, instead of using Shift. That would make the same gesture mean different things depending on the content size, and a panel that grows taller would change behaviour without warning. Shift is explicit and predictable, so I leave any automatic switch out.

Here is an example with MouseWheelScrollLines at 3 and one notch down, where e.Delta is -120, so the amount is -3. With Shift held, HorizontalScroll.Value at 10 and Maximum at 100, the current code leaves the horizontal bar at 10 and raises VerticalScroll.Value by 3. The new code sets HorizontalScroll.Value to 13 and leaves the vertical bar alone. Now take one notch up, where the amount is 3, with Shift held and HorizontalScroll.Value at 1. Here 1 - 3 is below a Minimum of 0, so the horizontal value is clamped to 0, by the same rule that applies vertically today.

The edge cases stay the same as before. When AutoScroll is false nothing scrolls in either direction, because the whole block is still inside the AutoScroll check. The clamping still compares against Maximum rather than Maximum minus LargeChange. That is how the vertical path behaves today, and keeping the two directions identical matters more than changing that limit within this feature. base.OnMouseWheel is still called first, so subscribers to MouseWheel see the event as before.

No other part of the class needs to change. The dock and localization logic is unaffected, and LayoutChild is not triggered by scrolling. The header comment describes the panel as scrolling its own vertical scrollbar with the wheel. That is no longer the whole story, so I update it to mention Shift and horizontal scrolling. The comment inside OnMouseWheel about the sign of the amount still holds, and I move the clamping comment into the helper next to the code it explains.

A test should create a panel with AutoScroll on and content larger than the panel in both directions, and send a wheel event with a delta of -120. With Shift simulated, it should assert that only HorizontalScroll.Value moves, by the scroll-lines count. It should assert that only VerticalScroll.Value moves without Shift, and also with Shift when the new property is false. It should also check that both bars still clamp at Minimum and Maximum.

@@ -1,6 +1,7 @@
 /*
  * A panel that paints with double buffering, takes focus when clicked, scrolls its own vertical
- * scrollbar with the mouse wheel, and positions itself and its children for the current language's
+ * scrollbar with the mouse wheel (or its horizontal scrollbar while Shift is held, unless turned
+ * off), and positions itself and its children for the current language's
  * reading direction. Size and dock changes drive the layout. OnSizeChanged asks every child that
  * implements IControlLayout to lay itself out. OnDockChanged first records the panel's original
  * dock side, then mirrors Left and Right docking for right-to-left languages, and then lays out
@@ -20,6 +21,11 @@
         /// </summary>
         DockStyle m_defaultDockStyle = DockStyle.None;
 
+        /// <summary>
+        /// Whether Shift plus the mouse wheel scrolls the horizontal scrollbar instead of the vertical one.
+        /// </summary>
+        bool m_shiftWheelScrollsHorizontally = true;
+
         public DoubleBufferedPanel()
         {
             this.DoubleBuffered = true;
@@ -39,6 +45,23 @@
             set
             {
                 base.DoubleBuffered = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, turning the mouse wheel while Shift is held scrolls the horizontal scrollbar;
+        /// when false, the wheel always scrolls the vertical scrollbar.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShiftWheelScrollsHorizontally
+        {
+            get
+            {
+                return m_shiftWheelScrollsHorizontally;
+            }
+            set
+            {
+                m_shiftWheelScrollsHorizontally = value;
             }
         }
 
@@ -61,29 +84,42 @@
                 // gives 120 * 3 / 120 = 3, and one notch down gives -3. The amount is then
                 // subtracted, so wheeling down raises the scrollbar value.
                 int amount = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
-                if (amount < 0)
-                {
-                    // Subtracting a negative amount increases the value, so it is capped at
-                    // Maximum; the other branch caps at Minimum.
-                    if (this.VerticalScroll.Value - amount > this.VerticalScroll.Maximum)
-                    {
-                        this.VerticalScroll.Value = this.VerticalScroll.Maximum;
-                    }
-                    else
-                    {
-                        this.VerticalScroll.Value -= amount;
-                    }
+                if (m_shiftWheelScrollsHorizontally && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Wheeling down with Shift scrolls right, just as wheeling down alone scrolls down.
+                    this.ScrollByWheel(this.HorizontalScroll, amount);
                 }
                 else
                 {
-                    if (this.VerticalScroll.Value - amount < this.VerticalScroll.Minimum)
-                    {
-                        this.VerticalScroll.Value = this.VerticalScroll.Minimum;
-                    }
-                    else
-                    {
-                        this.VerticalScroll.Value -= amount;
-                    }
+                    this.ScrollByWheel(this.VerticalScroll, amount);
+                }
+            }
+        }
+
+        private void ScrollByWheel(ScrollProperties scrollBar, int amount)
+        {
+            if (amount < 0)
+            {
+                // Subtracting a negative amount increases the value, so it is capped at
+                // Maximum; the other branch caps at Minimum.
+                if (scrollBar.Value - amount > scrollBar.Maximum)
+                {
+                    scrollBar.Value = scrollBar.Maximum;
+                }
+                else
+                {
+                    scrollBar.Value -= amount;
+                }
+            }
+            else
+            {
+                if (scrollBar.Value - amount < scrollBar.Minimum)
+                {
+                    scrollBar.Value = scrollBar.Minimum;
+                }
+                else
+                {
+                    scrollBar.Value -= amount;
                 }
             }
         }
